When the scanning machine has two addresses in the same /24, for example wired and wireless both connected to one router, the LAN scan probes the machine itself. Each address is left out only while its own range is built, and the other range puts it back. The sweep should never target any active address of this machine, so it cannot offer itself as a pickup agent.

The target list is built one local address at a time. For each address, the loop runs from 1 to 254 and skips only the value equal to bytes[3], the last octet of the address being handled at that moment. Everything else goes into unique, which is shared across all NICs. The self-exclusion is therefore local to one pass, while the result is a union over all passes. That works for a machine with one address in the /24 and breaks as soon as it has two.

Take a machine whose wired NIC ends in .10 and whose wireless NIC ends in .20 in the same /24. Today the wired pass skips .10 but adds .20, and the wireless pass skips .20 but adds .10. The set ends up with all 254 hosts, including both of the machine's own addresses. If this machine answers on the scanned port, it is probably reported as a found host. With the new lines both octets are skipped in both passes, which leaves 252 targets. With a single address ending in .10, both versions give the same 253.

The exclusion has to know every local address before the first range is expanded, because NIC order decides which pass would put an address back. So I read the interfaces once into nics, collect the IPv4 addresses of the active ones into ownAddresses, and then let the existing loop walk the same array. Widening the bytes[3] comparison to the addresses of the current NIC would not be enough, since the clash is usually between two NICs. Removing the addresses from unique at the end would also work, but it leaves the rule away from the loop that builds the targets, where the present check sits.

The collecting pass applies only the OperationalStatus.Up condition. The skipped list shows that active NICs without a gateway are left out of scanning, yet their addresses still belong to this machine and can fall inside a /24 that another NIC contributes. Filtering them out here would keep part of the problem. Loopback addresses do no harm in the set, because they only matter if a scanned range contains them. Both sides of the lookup are plain dotted IPv4 text, so an ordinal comparison is right. A NIC whose properties cannot be read is passed over, so one broken adapter does not stop the scan. The cost is that properties are read twice per NIC, and an address that changes between the two reads could slip through for that scan. I accept that, as the next scan reads everything afresh.

Callers will notice only that the machine's own addresses no longer turn up among the targets, with a correspondingly smaller count on machines with several addresses. A test should pin down two addresses in one /24 with neither present in the result, the same with the second address on a NIC without a gateway, and the single-address case still giving 253. Because the addresses come straight from NetworkInterface, that probably means checking on a machine with two active adapters unless the enumeration is made injectable first, which I leave out of this work.

@@ -186,7 +186,37 @@
             var subnets = new List<string>();          // CIDR 형식 (실제 스캔된 것)
             var skipped = new List<string>();          // gateway 없어 제외된 활성 NIC
 
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            var nics = NetworkInterface.GetAllNetworkInterfaces();
+
+            // Every IPv4 address of this machine is collected before any range is expanded. Two
+            // NICs can share one /24 (wired + Wi-Fi), and each one's range would otherwise bring
+            // back the address that the other one left out.
+            // NICs without a gateway count here too: they are not scanned, but their addresses
+            // can still fall inside a scanned /24.
+            var ownAddresses = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var nic in nics)
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up) continue;
+
+                IPInterfaceProperties props;
+                try
+                {
+                    props = nic.GetIPProperties();
+                }
+                catch
+                {
+                    // An unreadable NIC must not stop the scan.
+                    continue;
+                }
+
+                foreach (var uni in props.UnicastAddresses)
+                {
+                    if (uni.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    ownAddresses.Add(uni.Address.ToString());
+                }
+            }
+
+            foreach (var nic in nics)
             {
                 if (nic.OperationalStatus != OperationalStatus.Up) continue;
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
@@ -237,8 +267,8 @@
                     // the /24 are never probed.
                     for (int i = 1; i <= 254; i++)
                     {
-                        if (i == bytes[3]) continue; // 자기 IP 제외
                         var ip = $"{bytes[0]}.{bytes[1]}.{bytes[2]}.{i}";
+                        if (ownAddresses.Contains(ip)) continue; // 자기 IP 제외 (모든 활성 NIC 기준)
                         unique.Add(ip);
                     }
                 }
